The six effect methods in Music (helix, bonus, explode, canon, move and button) each repeat the same block: check IsMusic, set the pitch on the shared SoundSource, then play one clip. The raised pitch of 1.5 is written out five separate times. Adding an effect or changing that pitch means editing every copy, and one missed copy would leave one sound off-key. I want the effect playback written once, with the raised pitch in one place. What players hear must not change: the same pitches, the same clips, silence when sound is off, and no new failure when sound is off.

Every effect method today follows the same shape. Under `if (IsMusic)` it assigns `SoundSource.pitch` and then calls `SoundSource.PlayOneShot` with one clip. Only two things vary: the clip and the pitch. `PlayHelixSound` uses pitch 1. `PlayBonusSound`, `PlayExplodeSound`, `PlayCanonSound`, `PlayMoveSound` and `PlayButtonSound` all use 1.5f. The reason for setting the pitch on every call is explained in a comment inside `PlayHelixSound`: the source is shared, so no call can rely on the pitch left by the last one. That comment sits in one method, but the rule holds for all six.

The duplication matters because the rule is easy to break. A new effect copied from `PlayHelixSound` and tweaked could drop the pitch assignment. It would then inherit whatever pitch the previous effect left, which is exactly what the comment warns about. The literal 1.5f also has five copies, so retuning the effect pitch means editing five places.

My plan is one private static `PlayEffect(AudioClip clip, float pitch)` that holds the `IsMusic` guard, the pitch assignment and the `PlayOneShot` call. The shared-source comment moves onto it, so the rule is stated where it is enforced. A private constant `RaisedPitch` holds 1.5f. Each public method shrinks to one call and keeps its name and signature. Callers in the game manager, the input handler and the tutorial call `PlayMoveSound(0)`, `PlayExplodeSound(0)`, `PlayHelixSound(0)`, `PlayButtonSound()` and the others, and they keep compiling unchanged.

One detail needs care. `PlayHelixSound`, `PlayExplodeSound` and `PlayMoveSound` index an array with `n`, and today they do so only inside the `IsMusic` check. If I wrote `PlayEffect(Explode[n], RaisedPitch)`, the index would be evaluated before the guard. With sound off, an out-of-range `n` would then throw where it quietly does nothing now. To keep that, I add a second overload `PlayEffect(AudioClip[] clips, int n, float pitch)` that checks `IsMusic` first and only then indexes and forwards. The indexed methods call that overload, so muted calls never touch the array.

I considered folding the voice methods on `ManSource` into this as well. They are less uniform, though. Some call `ManSource.Stop()` first and some deliberately do not, and several pick a random clip. Merging them needs its own flags and is a separate change, so I limit this one to the effect source, where the pattern is exact.

A few concrete cases show nothing moves. Call `PlayHelixSound(0)` and then `PlayButtonSound()` with sound on. Today the pitch is 1 while `Helix[0]` plays, then 1.5 while `ButtonClick` plays. Afterwards it is the same: `PlayEffect(Helix, 0, 1)` sets 1, and `PlayEffect(ButtonClick, RaisedPitch)` sets 1.5. With `IsMusic` false, `PlayExplodeSound(5)` today skips the whole block and returns. Afterwards the array overload returns at its guard, so `Explode[5]` is never read and nothing throws. The literal `1` passed for the helix pitch converts implicitly to float, and overload resolution is unambiguous. A single clip matches only the two-argument form, and an array plus an index matches only the three-argument form.

Other parts of the class depend on none of this. `Load` still fills `Helix`, `Explode` and `MoveSound` and creates `SoundSource` before any effect can play. `SetMusic` still flips `IsMusic`, which is now read inside the helpers instead of in each method. The existing tests assert only on `IsMusic`, so they are unaffected.

A useful play-mode test would load `Music` with sound on, call each effect method in turn and check `SoundSource.pitch` after each: 1 after the helix call and 1.5 after each of the others. A second test would set `IsMusic` to false, call `PlayExplodeSound` and `PlayMoveSound` with an index past the array end, and assert that neither throws and the pitch is untouched. That pins down the ordering the array overload exists to keep.

@@ -162,58 +162,56 @@
     /// </summary>
     public static void PlayHelixSound(int n)
     {
-        if (IsMusic)
-        {
-            // SoundSource is shared by all effects, so each method sets its own pitch first
-            // instead of relying on the last call.
-            SoundSource.pitch = 1;
-            SoundSource.PlayOneShot(Helix[n]);
-        }
+        PlayEffect(Helix, n, 1);
     }
 
     public static void PlayBonusSound()
     {
-        if (IsMusic)
-        {
-            SoundSource.pitch = 1.5f;
-            SoundSource.PlayOneShot(BonusSound);
-        }
+        PlayEffect(BonusSound, RaisedPitch);
     }
 
     public static void PlayExplodeSound(int n)
     {
-        if (IsMusic)
-        {
-            SoundSource.pitch = 1.5f;
-            SoundSource.PlayOneShot(Explode[n]);
-        }
+        PlayEffect(Explode, n, RaisedPitch);
     }
     public static void PlayCanonSound()
     {
-        if (IsMusic)
-        {
-            SoundSource.pitch = 1.5f;
-            SoundSource.PlayOneShot(CanonSound);
-        }
+        PlayEffect(CanonSound, RaisedPitch);
     }
     public static void PlayMoveSound(int n)
     {
-        if (IsMusic)
-        {
-            SoundSource.pitch = 1.5f;
-            SoundSource.PlayOneShot(MoveSound[n]);
-        }
+        PlayEffect(MoveSound, n, RaisedPitch);
     }
     public static void PlayButtonSound()
     {
-        if (IsMusic)
-        {
-            SoundSource.pitch = 1.5f;
-            SoundSource.PlayOneShot(ButtonClick);
-        }
+        PlayEffect(ButtonClick, RaisedPitch);
     }
     
  
+
+    private const float RaisedPitch = 1.5f;
+
+    /// <summary>
+    /// Plays an effect if sound is on. SoundSource is shared by all effects, so the pitch is set
+    /// on every call instead of relying on the last call.
+    /// </summary>
+    private static void PlayEffect(AudioClip clip, float pitch)
+    {
+        if (IsMusic)
+        {
+            SoundSource.pitch = pitch;
+            SoundSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Plays clips[n]; the array is only indexed when sound is on.
+    /// </summary>
+    private static void PlayEffect(AudioClip[] clips, int n, float pitch)
+    {
+        if (IsMusic)
+            PlayEffect(clips[n], pitch);
+    }
 
     /// <summary>
     /// Toggles sound, saves the choice and starts or stops the music; it returns the new setting.
